The contact person of a Firma is stored in four separate columns: first name, last name, phone and email. There is no combined property, so every view that wants one readable contact has to join the parts itself and handle missing ones. Please offer the full name, and a one-line contact with name, phone and email, as read-only texts ready for binding. Missing or blank parts should leave no stray spaces or commas, and a contact without any data should give an empty text. Bound views must refresh when any of the four values is assigned. Nothing new may be stored in the table.

The contact person is spread over AnsprechpartnerVorname, AnsprechpartnerNachname, AnsprechpartnerTelefon and AnsprechpartnerEmail, and the comment on the last name says outright that there is no combined property. Each setter writes its field and raises PropertyChanged for its own name only. A window that wants to show one contact line therefore has to bind several values and join them itself, including the decision about what to do when one of them is empty.

That decision is where such joins usually go wrong. The four values are plain strings that may well be null or blank, because a firm can have a last name on file and no first name, or a phone number and no email. A simple concatenation with a space then gives " Muster" for a contact whose first name is missing, and a comma-separated line ends in a dangling comma when the email is absent. I want that rule to live in one place, next to the data it describes.

I add two read-only texts to the WPF helper members. AnsprechpartnerName joins first and last name with a space. AnsprechpartnerKontakt joins that name with phone and email, using a comma and a space. I keep them apart because a form header typically needs only the name, while a list or tooltip wants the whole line. The second builds on the first, so the name is put together by a single rule.

Both go through a small private method that drops null or whitespace-only parts, trims the remaining ones and joins them. Trimming belongs there because a pasted value with a trailing space would otherwise show up as a double space in the middle of the name. The stored column values are not altered by this; only the derived text is cleaned. When nothing is left, string.Join over an empty sequence gives an empty string, so a binding never receives null from either text.

A computed getter alone is not enough. WPF refreshes a binding when PropertyChanged names the bound property, and today assigning AnsprechpartnerVorname raises only that one name. A view bound to the combined name would show its first value and then go stale. So the first and last name setters also raise both combined names, while the phone and email setters raise only AnsprechpartnerKontakt, since the name does not depend on them. These setters have no equality check, so the extra events fire on every assignment as well, just like the existing one. I leave that behaviour as it is.

Two assignments show the difference. With all four values unset, setting AnsprechpartnerVorname to "Eva" raises one event now; afterwards it raises three, for AnsprechpartnerVorname, AnsprechpartnerName and AnsprechpartnerKontakt, and both texts read "Eva". Setting AnsprechpartnerNachname to "Muster" and AnsprechpartnerTelefon to "0261 777" with the email still null then gives "Eva Muster" for the name and "Eva Muster, 0261 777" for the contact line. If only the phone is set, the name is empty and the contact line is simply "0261 777" with no leading comma, because the empty name is dropped like any other blank part.

I considered storing the combined text in a field that the setters update. That would add state that has to be kept in step with four sources, and the join is far too cheap to justify it. Storing it as a column is worse still, since it would change the table for something that is pure presentation. Both texts therefore have no setter and no Column attribute, and they carry JsonIgnore so that the serializer does not send them as if they were columns.

I also thought about falling back to the company's own phone and email when the contact has none. The e-invoice seller contact already does something like that, trying AnsprechpartnerTelefon first and then the company numbers. That suits an invoice, where some number must appear, but here it would present a general company number as the contact person's own. I keep these texts strictly to the four contact values, and the invoice code keeps reading the properties it reads today.

The program also makes copies of a Firma, and that code refers to properties by name. If it walks over the properties by reflection, it has to skip those without a setter. It probably does, because StandardBankverbindung is already a getter-only member, but this still has to be checked. A listener that counts events instead of looking at their names would notice the additional ones; a binding does not care.

A test should pin down the joined texts for a full contact, for a missing first name, for whitespace-only parts and for no data at all, where both are empty strings. It should also record the property names raised by each of the four setters, with the phone and email setters not raising AnsprechpartnerName. Finally, serializing a Firma with Newtonsoft should produce neither of the two new names. The comment that denies a combined property becomes false, so it has to point to the new texts, and the overview of the helper members at the top needs to mention them too.

@@ -3,7 +3,8 @@
  * so a bound UI sees every edit. Each mapped property stores its value in a private field and then
  * calls OnPropertyChanged. The first seven mapped properties and TeamStatusAktiv raise the event
  * only when the value actually changes; all other setters raise it on every assignment. The WPF
- * helper members sit outside the table mapping: a bank account collection and a
+ * helper members sit outside the table mapping: the read-only contact texts AnsprechpartnerName
+ * and AnsprechpartnerKontakt, a bank account collection and a
  * StandardBankverbindung getter that returns the entry flagged IstStandard, else the first entry,
  * else null. InitTestFirma fills the object with sample data, and EnsureFirmenHash adds a URL-safe
  * random hash only when none is set.
@@ -277,8 +278,9 @@
         private string ansprechpartnerNachname;
         /// <summary>
         /// The contact person is spread over AnsprechpartnerVorname, AnsprechpartnerNachname,
-        /// AnsprechpartnerTelefon and AnsprechpartnerEmail, each its own column with no combined
-        /// property.
+        /// AnsprechpartnerTelefon and AnsprechpartnerEmail, each its own column. The unmapped
+        /// AnsprechpartnerName and AnsprechpartnerKontakt combine them for display, so these four
+        /// setters also notify for the combined texts that depend on them.
         /// </summary>
         [Column("AnsprechpartnerNachname")]
         public string AnsprechpartnerNachname
@@ -288,6 +290,8 @@
             {
                 ansprechpartnerNachname = value;
                 OnPropertyChanged(nameof(AnsprechpartnerNachname));
+                OnPropertyChanged(nameof(AnsprechpartnerName));
+                OnPropertyChanged(nameof(AnsprechpartnerKontakt));
             }
         }
         // Umsatzbesteuerung
@@ -345,6 +349,7 @@
             {
                 ansprechpartnerTelefon = value;
                 OnPropertyChanged(nameof(AnsprechpartnerTelefon));
+                OnPropertyChanged(nameof(AnsprechpartnerKontakt));
             }
         }
         // AnsprechpartnerEmail
@@ -357,6 +362,7 @@
             {
                 ansprechpartnerEmail = value;
                 OnPropertyChanged(nameof(AnsprechpartnerEmail));
+                OnPropertyChanged(nameof(AnsprechpartnerKontakt));
             }
         }
         // IBAN
@@ -612,6 +618,8 @@
             {
                 ansprechpartnerVorname = value;
                 OnPropertyChanged(nameof(AnsprechpartnerVorname));
+                OnPropertyChanged(nameof(AnsprechpartnerName));
+                OnPropertyChanged(nameof(AnsprechpartnerKontakt));
             }
         }
         // Branche
@@ -953,6 +961,36 @@
         public FirmaBankverbindung? StandardBankverbindung =>
             Bankverbindungen?.FirstOrDefault(b => b.IstStandard)
             ?? Bankverbindungen?.FirstOrDefault();
+
+        /// <summary>
+        /// Vor- und Nachname des Ansprechpartners, durch ein Leerzeichen getrennt.
+        /// Fehlende Teile entfallen; leerer Text, wenn beide fehlen.
+        /// Kein DB-Feld.
+        /// </summary>
+        [JsonIgnore]
+        public string AnsprechpartnerName =>
+            VerbindeTeile(" ", AnsprechpartnerVorname, AnsprechpartnerNachname);
+
+        /// <summary>
+        /// Name, Telefon und Email des Ansprechpartners in einer Zeile, durch Komma getrennt.
+        /// Fehlende Teile entfallen; leerer Text, wenn nichts gesetzt ist.
+        /// Kein DB-Feld.
+        /// </summary>
+        [JsonIgnore]
+        public string AnsprechpartnerKontakt =>
+            VerbindeTeile(", ", AnsprechpartnerName, AnsprechpartnerTelefon, AnsprechpartnerEmail);
+
+        /// <summary>
+        /// Joins the parts with the separator. Null, empty and whitespace-only parts are skipped,
+        /// and the remaining ones are trimmed, so no stray separators or double spaces appear.
+        /// </summary>
+        private static string VerbindeTeile(string trenner, params string[] teile)
+        {
+            return string.Join(trenner, teile
+                .Where(teil => !string.IsNullOrWhiteSpace(teil))
+                .Select(teil => teil.Trim()));
+        }
+
         #endregion
 
 
